Every boss shoots the same way: one bullet aimed straight at the player every 1.5 seconds. Bosses that derive from this class have no way to throw a spread of shots, so the only way to make a fight harder is to write a whole new firing method. Bosses should be able to fire a small volley that fans out evenly around the line to the player, with the number of bullets and the width of the fan chosen per boss. Bosses that set nothing must keep firing exactly the single aimed shot they fire today.

Today `FireWeapon` works out the middle of the sprite and a unit vector `aim` towards the middle of the player's hit box. It then walks the pool of `maxBullets` bullets, takes the first one that is not `Alive`, gives it the centre as its position and `aim * bulletSpeed` as its per-frame `Target`, plays the bullet sound and breaks. One call therefore fires at most one bullet, always straight at the player. The method is virtual, so a subclass such as Bear or CatBoss could override it. But that means copying the pool handling and the aiming just to fire a second bullet a few degrees off.

I want two public fields that subclasses can set in their constructors: a bullet count per volley and a fan width in radians. They default to 1 and 0, which gives today's single aimed shot. I am choosing fields over constructor parameters because the subclasses already call `base(lvl, texture)`, and that call should not change. The class already exposes its tuning this way through `HP`, `Damage` and the interval fields.

I am keeping the same pool loop rather than writing a second search. The loop now runs while there are pool slots left and fewer bullets fired than the volley size, and the `break` goes away. Each free bullet gets `aim` turned by its own angle. The first bullet sits at minus half the spread, and each later one is `VolleySpread / (count - 1)` further round, so the fan is even and centred on the player. When the count is 1, both the step and the first angle are 0, which avoids dividing by zero.

For turning the vector I am adding a small private static helper that applies the usual cos/sin rotation. XNA could also do this through a rotation matrix. The two-line formula is plainer, though, and needs nothing beyond `System.Math`, which the file already uses.

The sound moves out of the loop and plays once per volley, and only if at least one bullet actually left the pool. A three-bullet fan should sound like one shot, not three stacked plays of the same clip. With a single bullet this matches today exactly: the sound plays when a free bullet is found and stays silent when the pool is full.

There are a few edge cases. A volley size of zero or below is clamped to 1 with `Math.Max`, so a careless value cannot silently disarm a boss. If the pool runs low partway through a volley, the volley is cut short and the bullets that did fire are the first angles of the fan. The fan is then lopsided towards the negative side for that one volley. With ten bullets and shots 1.5 seconds apart I think that is acceptable, and I will note it in the method's comment rather than grow the pool. A negative spread just mirrors the order of the angles, which does no harm. `UpdateWeapon` and `DrawWeapon` need no change, since they already move and draw every live bullet by its own `Target`.

Here are two worked examples. Take a boss with the defaults and the player straight to its right, so `aim` is (1, 0). Today that gives one bullet with `Target` (10, 0). With the new lines, count is 1, step is 0 and the angle is 0, so the rotation leaves (1, 0) as it is and the bullet again gets (10, 0), with one sound. Now set the volley to 3 and the spread to 0.5. The angles become -0.25, 0 and 0.25. With cos 0.25 ≈ 0.969 and sin 0.25 ≈ 0.247, the three targets are about (9.69, -2.47), (10, 0) and (9.69, 2.47). Three pool bullets come alive, and the sound plays once.

A test should pin down that the defaults still produce exactly one bullet on the aim line. It should also check that a three-bullet volley uses three pool slots with symmetric targets, each of length `bulletSpeed`. When only one slot is free, it should fire a single bullet, not throw. And when `IsShooting` is false, nothing should come alive. I will also update the class summary and the `FireWeapon` comment, because both still say the boss fires one bullet.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A level object with hit points that hurts the player on contact, shows a health bar when
-    /// hit and can fire bullets on a timer. Intervals are counted down in milliseconds.
+    /// hit and can fire bullets, singly or in a fanned volley, on a timer. Intervals are counted
+    /// down in milliseconds.
     /// </summary>
     class Boss : GameObject
     {
@@ -32,6 +33,15 @@
         public bool IsFollowingPath;
         public bool IsShooting;
 
+        /// <summary>
+        /// How many bullets each shot fires; values below 1 count as 1.
+        /// </summary>
+        public int ShotsPerVolley = 1;
+        /// <summary>
+        /// Total width in radians of the fan a volley is spread over, centred on the player.
+        /// </summary>
+        public float VolleySpread = 0;
+
         const int maxBullets = 10;
         const float bulletSpeed = 10;
         const float TimeBetweenShots = 1500;
@@ -98,8 +108,9 @@
         }
 
         /// <summary>
-        /// Fires one bullet from the middle of the sprite at the middle of the player's hit box,
-        /// if IsShooting and a bullet is free.
+        /// Fires ShotsPerVolley bullets from the middle of the sprite, fanned evenly across
+        /// VolleySpread around the line to the middle of the player's hit box, if IsShooting.
+        /// The volley is cut short when the pool runs out of free bullets.
         /// </summary>
         public virtual void FireWeapon()
         {
@@ -109,17 +120,34 @@
             }
             Vector2 centre = Position + new Vector2(Sprite.Width / 2, Sprite.Height / 2);
             Vector2 aim = Vector2.Normalize(level.Player.HitBox.Center.ToVector2() - centre);
-            for (int i = 0; i < maxBullets; i++)
+            int count = Math.Max(1, ShotsPerVolley);
+            float step = count > 1 ? VolleySpread / (count - 1) : 0;
+            float firstAngle = count > 1 ? -VolleySpread / 2 : 0;
+            int fired = 0;
+            for (int i = 0; i < maxBullets && fired < count; i++)
             {
                 if (!bullets[i].Alive)
                 {
                     bullets[i].Alive = true;
                     bullets[i].Position = centre;
-                    bullets[i].Target = aim * bulletSpeed;
-                    PlayerState.PlaySound(SoundList.bullet);
-                    break;
-                }
-            }
+                    bullets[i].Target = Rotate(aim, firstAngle + step * fired) * bulletSpeed;
+                    fired++;
+                }
+            }
+            if (fired > 0)
+            {
+                PlayerState.PlaySound(SoundList.bullet);
+            }
+        }
+
+        /// <summary>
+        /// Turns a vector by the given angle in radians.
+        /// </summary>
+        static Vector2 Rotate(Vector2 v, float radians)
+        {
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
         }
 
         /// <summary>
